The satellite rocket only ever comes up. Once something steps into the box beside it, it stays raised and hittable for good, even when everyone has left. Also, as long as a target stands in that box, the MetalWolf is switched on again every tick, so anything that turns it off is undone at once. The rocket should go back down, untouchable and with its HP hidden, after the area around it has been empty for a few seconds, and rise again on the next approach. It must stay up while a target is close on either side. The wolf should be woken only once per Init.

The idle state of the rocket has one decision in it. On every tick it takes a 128 by 96 box with its local corner at (-128, -96), asks EnemyManager for a target in it, and on any answer other than 255 it sets the Idle animation, enables the body, shows the HP to the analyser and sets mWolf.Active to true. When the answer is 255 it does nothing at all. The only place in this state that puts the rocket down is the constructor step.

Two problems follow from that shape. The first is that nothing in the tick ever reverses the deployment, so a single touch of the box leaves the rocket hittable for as long as it remains idle. The second is that the tick has no memory. It cannot tell the moment of rising from the hundredth tick after it, so it repeats the whole deployment each time, and the write to mWolf.Active is repeated with the rest.

The repeated write matters most for the wolf. If anything sets Active to false on it while a target is still in the box, the next tick sets it back to true. Whether the wolf uses Active that way when it is beaten has to be checked, but a rocket that wakes a boss has no reason to keep waking it. Setting the same animation again is probably harmless, since the pose would otherwise never get past its first frame, yet it is the same confusion between an event and a condition.

So the tick needs to know whether the rocket is up. I could read that from Animator.CurrentAnimation, as the homing rule in the header does, but then the logic would hang on what the animator happens to show. A plain mDeployed flag, written in the same place as the animation, the body and the analyser setting, is clearer. One method, SetDeployed, writes all of them together, so up and down are always exact opposites and the constructor step uses the same path as a later withdrawal.

The obvious way to go down is to reuse the existing box and retract as soon as it is empty. That plays badly. The box covers only one side, from -128 to 0 across, so a player who walks through the rocket to attack it from the other side would see it vanish while standing right next to it. A target hovering on the edge would also make it rise and drop over and over.

Two things deal with this. A second, larger box decides whether a raised rocket stays up: it runs from -192 to 192 across and from -128 to 32 vertically, so it contains the trigger box whole and reaches equally far on both sides. Being symmetric, it also stays right if OffsetExt mirrors the box with the facing of the object, which it probably does. Then a countdown of three seconds has to run out with that larger box empty before the rocket withdraws, and any target inside it starts the countdown afresh.

Take a target at local (-60, -40). Today the search finds it, the rocket rises and the wolf is activated, and the same happens on the next tick and the one after. With the new logic the first tick does the same work, and from the second tick on only the larger box is searched and the countdown is held at 3. Now the target walks to (50, -40). Today the search returns 255 and the rocket simply stays up. In the new logic the point lies inside the larger box, so it stays up too, but for a stated reason.

Let the target go on to (300, -40). Today nothing changes: the body stays enabled and the HP stays readable however long the area is empty. In the new logic the countdown drops by deltaTime each tick, and with steps of a sixtieth of a second the rocket retracts after about 180 of them. If the target comes back to (50, -40) after two seconds, the countdown returns to 3 and the rocket never moves. If it comes back to that point after the withdrawal, the rocket stays down until the trigger box itself is entered.

The wolf gets its own flag, mWolfReleased, instead of sharing mDeployed, because the rocket can now rise many times. Without it, each new approach would activate the wolf again, which is the present fault at a slower pace. The flag is cleared in Init, next to the lookup that fills mWolf, so a rocket that is initialised again wakes its wolf again. The constructor step of the idle state must not clear it, since that step may run more than once if the object returns to idle from another state. Clearing mWolf after use would also work, but it would blur the field's meaning, which is the wolf found at Init or null if there is none.

Homing needs no work. The header says the rocket counts as a homing target only while in the Idle animation, and withdrawal selects Retract, so it stops counting at that moment. Death needs none either: the countdown lives in the idle tick, so a rocket that has left idle for its dead state cannot be pulled down by it. I keep the countdown in a field of its own and leave shared timers alone, because the base class may use those for something else.

The serializer builds a SatteliteRocket with its parameterless constructor, and the mission table refers to the type alone. Both continue to work, because the new fields have usable defaults and no public member changes. The mission that asks for this rocket to be destroyed stays winnable, as the rocket rises again whenever someone steps beside it. Damage already dealt is not touched by going down, since only the animation, the body and the analyser setting are written. It is worth looking in game at whether the rise finishes well within three seconds.

A test should pin down five things: the rocket starts down with the body disabled; a target in the trigger box raises it; a target on the far side keeps it up past three seconds; an empty area for more than three seconds brings it down with body and HP display off, and a new approach raises it again; and a wolf set inactive after the first rise stays inactive through both a lingering target and a second rise. A scene without a wolf should go through the same sequence without trouble.

@@ -1,7 +1,9 @@
 /*
  * Breakable rocket that stays retracted, with its body disabled and its HP hidden from the
  * analyser, until a target search over a box beside it finds something. It then switches to the
- * Idle animation, becomes hittable and activates the first MetalWolf found in the scene at Init.
+ * Idle animation and becomes hittable, and the first time it does so it activates the first
+ * MetalWolf found in the scene at Init. Once a larger box around it has held no target for
+ * RetractDelay seconds it retracts again, until the next target comes beside it.
  * It counts as a homing target only while in the Idle animation. On death it holds the last Idle
  * frame until the explosion is gone, then shows DestroyedIdle.
  */
@@ -28,6 +30,24 @@
         /// </summary>
         MetalWolf mWolf;
 
+        /// <summary>Seconds HoldZone has to stay empty before a deployed rocket retracts.</summary>
+        const float RetractDelay = 3f;
+
+        /// <summary>Local box beside the rocket; a target in it deploys a retracted rocket.</summary>
+        static readonly Rectangle DeployZone = new Rectangle(-128, -96, 128, 96);
+
+        /// <summary>
+        /// Local box that keeps a deployed rocket up. It contains DeployZone and reaches equally far
+        /// on both sides, so the rocket does not withdraw from a target that walks past it.
+        /// </summary>
+        static readonly Rectangle HoldZone = new Rectangle(-192, -128, 384, 160);
+
+        bool mDeployed;
+        float mRetractTimer;
+
+        /// <summary>True once mWolf has been activated; later deployments leave it alone.</summary>
+        bool mWolfReleased;
+
         public override bool HasDynamicBoxes 
         { 
             get { return true; }
@@ -45,6 +65,7 @@
         {
             base.Init();
             mWolf = Scene2d.Active.GetGameObjectsOfType<MetalWolf>().FirstOrDefault();
+            mWolfReleased = false;
         }
 
         public override void StateIdle(Paris.System.FSM.FSM.StateStep stateStep, float deltaTime)
@@ -53,29 +74,60 @@
             {
                 case Paris.System.FSM.FSM.StateStep.Constructor:
                     {
-                        Animator.CurrentAnimation = (int)SatelliterocketAnimList.Retract;
-                        BodyComponent.Enabled = false;
-                        mDisplayHPWithAnalyser = false;
+                        SetDeployed(false);
                         break;
                     }
                 case Paris.System.FSM.FSM.StateStep.Tick: 
                     {
-                        // A 128 by 96 box whose local corner is (-128, -96), placed relative to
-                        // this object by OffsetExt; FindTarget is queried from its centre.
-                        Rectangle Zone = new Rectangle(-128, -96, 128, 96).OffsetExt(this);
-                        // Any result other than 255 counts as a target found.
-                        if (EnemyManager.Singleton.FindTarget(Zone.Center.ToVector3(), Zone, false) != 255)
+                        if (!mDeployed)
                         {
-                            Animator.CurrentAnimation = (int)SatelliterocketAnimList.Idle;
-                            BodyComponent.Enabled = true;
-                            mDisplayHPWithAnalyser = true;
+                            if (HasTargetIn(DeployZone))
+                            {
+                                SetDeployed(true);
 
-                            if (mWolf != null)
-                                mWolf.Active = true;
+                                if (mWolf != null && !mWolfReleased)
+                                {
+                                    mWolf.Active = true;
+                                    mWolfReleased = true;
+                                }
+                            }
+                        }
+                        else if (HasTargetIn(HoldZone))
+                        {
+                            mRetractTimer = RetractDelay;
+                        }
+                        else
+                        {
+                            mRetractTimer -= deltaTime;
+                            if (mRetractTimer <= 0.0f)
+                                SetDeployed(false);
                         }
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Raises or retracts the rocket: animation, body and analyser HP always change together,
+        /// and the retract countdown starts afresh.
+        /// </summary>
+        private void SetDeployed(bool deployed)
+        {
+            mDeployed = deployed;
+            mRetractTimer = RetractDelay;
+            Animator.CurrentAnimation = (int)(deployed ? SatelliterocketAnimList.Idle : SatelliterocketAnimList.Retract);
+            BodyComponent.Enabled = deployed;
+            mDisplayHPWithAnalyser = deployed;
+        }
+
+        /// <summary>
+        /// Places a local box relative to this object and searches it for a target from its centre.
+        /// </summary>
+        private bool HasTargetIn(Rectangle localZone)
+        {
+            Rectangle zone = localZone.OffsetExt(this);
+            // Any result other than 255 counts as a target found.
+            return EnemyManager.Singleton.FindTarget(zone.Center.ToVector3(), zone, false) != 255;
         }
 
         /// <summary>
